Tapping a thumbnail in the bottom bar whose full image is not on the device gives no sign that anything is happening, and every further tap starts another download. Each finished download then opens its own viewer, even if the user has since opened another image, the 360 view, the options, the help or the camera.

Only the image tapped last should open, once, and only if the user is still waiting for it in the visible bar. The same goes for the download error. A short message should say that a download is running. Closing the viewer should restore the scroll position from when it opened.

The click handler on a thumbnail has two paths. If getImagePathForImage2D gives a file that exists, it refreshes the thumbnail, shows a Show2DImageV2 and returns. Otherwise it calls downloadFullImage and does the same refresh and show from the success callback. Nothing records that a download is under way, so the callback cannot know whether anyone still wants its result.

That gap is the whole cause. The callback decides only on success: true means a viewer opens, false means an error dialog opens. Between the tap and the callback the user can do anything the bar allows, and none of it reaches the callback. There is also no feedback in between, which practically invites a second tap.

Take an image A that is not on disk, tapped twice before the first download ends. Today the file check fails both times, downloadFullImage is called twice, and two successful callbacks show two viewers for A, one after the other. The user has to close the same picture twice. With the new lines the first tap adds A's button to the set of running downloads and starts one download. The second tap finds the button already in the set, so it only repeats the message. One callback arrives and one viewer opens.

Now take A missing and B on disk, with A tapped first and B right after. Today B opens at once, and when A arrives its viewer is shown as well, although B was the last choice. With the new lines, opening B clears the waiting button. When A's download succeeds, its button is no longer the one being waited for, so only its thumbnail is refreshed and B stays undisturbed.

I need two separate pieces of state, because they answer different questions. The set says which buttons have a download running, which prevents a second request. The single waiting button says which one may still open a viewer. With only the set I could stop duplicates but not the late viewer over B. With only the waiting button, tapping A, then a missing B, then A again would start a second download for A. With both, the third tap simply makes A the waited-for button again and its running download serves it.

The obvious alternative is to make the button non-interactable until the callback arrives. That handles the double tap, but it also blocks the sequence A, B, A, where the user changes their mind back to an image that is still loading. It does nothing about the viewer that opens late either. Cancelling the download would be another route, but the call used here takes only an image and a callback, so I have nothing to cancel with. Letting it finish is useful anyway, since the file should then be on disk for the next tap.

I key both pieces on the button's GameObject rather than on the Image2d. A grid that is rebuilt during a download gets new buttons, and a tap on a new button should have its own callback instead of depending on one that belongs to a destroyed object. The cost is one repeated download in that rare case, which I accept.

The other buttons of the bar matter as much as the thumbnails. Open360Button, PhotoButton, OptionsButton and HelpButton all take the user somewhere else, and a picture popping up over the camera is worse than one popping up over another picture. Each of these handlers therefore gives up the pending viewer before it goes on. I considered hiding this inside rememberCurrentScrollPos, but the help handler does not call that method, and a method named for the scroll position should not quietly drop a pending image.

The host can also hide the bar or rebuild the grid without any of these buttons being pressed. JwaFloorplanHudV3 creates a presenter of its own, so an older presenter's callback probably can arrive after its buttons are gone. The completion code therefore stops when the button is destroyed or not active in the hierarchy. It does so before any refresh, because the refresh probably looks up a component on that button and would fail on a destroyed one. A thumbnail hidden at that moment is not refreshed then, but opening the viewer refreshes it on the next tap.

The order inside the completion method needs care because of how Unity compares objects. A destroyed GameObject compares equal to null, so a destroyed button also matches an empty waiting field. That is harmless here: the match only clears a field that is already empty, and the check for a missing button returns before anything is shown. The button leaves the set of running downloads first, so a failed download can be tried again with another tap.

Failures follow the same rule as successes. The existing error dialog, with its text unchanged, appears only when the failed image is still the one being waited for in a visible bar. If the user has already moved on to B, a dialog about A interrupts them over something they have dropped. They find out if they tap A again, because that tap starts a new download.

The scroll position is currently stored at the tap. For an image on disk that is the same moment as opening the viewer, but with a download in between the user may scroll on, and closing the viewer then throws the strip back to where it was at the tap. I store it in the shared opening action instead, right before the viewer is shown. That action also replaces the two identical blocks that build Show2DImageV2, so both paths pass the same delete action, close callback, description callback and editing flag.

The message goes out on every tap that has to wait, including a repeated one, so a second tap still gets an answer. Its text goes through Tex.t like the other texts; whether a translation has to be added for it still has to be checked. The scheme also relies on downloadFullImage always calling back, with success or failure. The present code depends on this too, but a download that never reports would now keep its button from starting another one.

A test should use an element manager whose download callback can be fired by hand. Two taps on a missing image must produce one download and one viewer. A missing A followed by an opened B must leave only B's viewer after A succeeds, and must show no dialog if A fails. A, missing B, A again must open A and not B, with one download each. Pressing any of the four bar buttons, hiding the bar or destroying the thumbnail during the download must leave the callback without a viewer and without an exception. A failure while still waiting must show the dialog and allow a fresh download on the next tap.

@@ -7,7 +7,9 @@
  * from the photo button through captureOrSelect2DImageAndSave and saveImageAndUpdateGrid into
  * addDeleteImage2DToGrid. When the bar comes back into view, a lifecycle listener reconciles the
  * grid with the nodes in the slide container. The scroll position is stored before another screen
- * opens and restored when it closes.
+ * opens and restored when it closes. A tap on a thumbnail whose full image is not on disk
+ * downloads the image first; buttonWaitingForDownload then names the one thumbnail that may still
+ * open the viewer when its download ends.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,18 @@
 		private BidirectionalDictionary<GameObject, Image2d> thumbnailImage2dListGO = new BidirectionalDictionary<GameObject, Image2d>();
 
 		/// <summary>
+		/// Thumbnail buttons whose full image is being downloaded right now. A further tap on one of
+		/// them does not start a second download.
+		/// </summary>
+		private readonly HashSet<GameObject> buttonsWithRunningDownload = new HashSet<GameObject>();
+
+		/// <summary>
+		/// The thumbnail button tapped last whose image still has to arrive. Null when the user is
+		/// not waiting for an image, or has moved on to something else.
+		/// </summary>
+		private GameObject buttonWaitingForDownload;
+
+		/// <summary>
 		/// Only stores its arguments. No UI is touched until initializeBottomBarUI is called.
 		/// </summary>
 		public BottomBarV2Presenter(ContextBottomBar context,bool dogWalkMode=false) {
@@ -236,6 +250,7 @@
 		private void setupButtons(SimpleUiScreen ui) {
 			this.map.setupButton("Open360Button", (a)=> {
 				rememberCurrentScrollPos();
+				stopWaitingForDownload();
 				context.openSlideInPhotoSphereUI(ui);
 			}).gameObject.aEx_SetActive(waypointParent.is360Slide() || waypointParent.isArWithoutMarkerSlideWithTT());
 
@@ -245,15 +260,18 @@
 				// Sends whether the waypoint is still null, which is the case where this capture
 				// will create a new location.
 				AnalyticsHelper.TrackEventV2("sheet", "capture location", AnalyticsEventsHelper.getEventProperties_CaptureLocation(waypointParent == null, "2DPhoto"), false);
+				stopWaitingForDownload();
 				// Fire-and-forget: task errors are logged and never reach the button handler.
 				captureOrSelect2DImageAndSave(ui).LogTaskErrors();
 			}).gameObject.aEx_SetActive(dogwalkMode == false && this.context.isImage2dEditingAllowed()); // also want the captured image to be hidden during dogwalk
 			this.map.setupButton("OptionsButton", (a) => {
 				rememberCurrentScrollPos();
+				stopWaitingForDownload();
 				context.showWaypointOptions();
 			}).gameObject.aEx_SetActive(waypointParent != null && context.projectHasWritePermission());
 
 			this.map.setupButton("HelpButton", (a)=> {
+				stopWaitingForDownload();
 				ui.show(new HowToLocationMarker());
 			}).gameObject.aEx_SetActive(waypointParent.isLocationMarkerSlide());
 		}
@@ -439,37 +457,85 @@
 						}
 					});
 			};
-			// Opens the viewer at once when the full image is on disk. Otherwise it downloads the
-			// image first and shows an error if the download fails.
+			// Opening any image replaces an image the user was still waiting for. The scroll
+			// position is stored here, so it is current even after a long download.
+			Action openViewer = () => {
+				stopWaitingForDownload();
+				this.rememberCurrentScrollPos();
+				refreshThumbnailsOfGrid(image); // also update all thumbnails, e.g. once photo has been retaken
+				ui.show(new Show2DImageV2(this.project, image, deleteCurrentImage2d, () => {
+					this.setBottomBarToPreviousPosition();
+				},(imageWithChangedDescription)=>updateRightTopIconOfImageInGrid(imageWithChangedDescription,perImageButtonInjection),context.isImage2dEditingAllowed()), false);
+			};
+			// Opens the viewer at once when the full image is on disk. Otherwise the image is
+			// downloaded first.
 			perImageButton.GetComponent<Button>().onClick.AddListener(() => {
 				AnalyticsHelper.TrackEventV2(ANALYTIC_EVENT_NAME, "view image");
-				this.rememberCurrentScrollPos();
-
-				if(Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, image).isNotNullAndExists()) {
-					refreshThumbnailsOfGrid(image); // also update all thumbnails, e.g. once photo has been retaken
-					ui.show(new Show2DImageV2(this.project, image, deleteCurrentImage2d, () => {
-						this.setBottomBarToPreviousPosition();
-					},(imageWithChangedDescription)=>updateRightTopIconOfImageInGrid(imageWithChangedDescription,perImageButtonInjection),context.isImage2dEditingAllowed()), false);
-					return;
-				}
-
-				IElementManager.instance(project)
-					.downloadFullImage( image,
-						(success) => {
-							if (success) {
-								refreshThumbnailsOfGrid(image); // also update all thumbnails, e.g. once photo has been retaken
-								ui.show(new Show2DImageV2(this.project, image, deleteCurrentImage2d, () => {
-									this.setBottomBarToPreviousPosition();
-								},(imageWithChangedDescription)=>updateRightTopIconOfImageInGrid(imageWithChangedDescription,perImageButtonInjection), context.isImage2dEditingAllowed()), false);
-							}
-							if (!success) {
-								DialogBoxOverlayV2.showError(Tex.t("Error"),
-									Tex.t("Full image could not be downloaded. Please check your internet connection and try again."),
-									Tex.t("Close"), () => {
-									});
-							}
-						});
+
+				if (Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, image).isNotNullAndExists()) {
+					openViewer();
+				} else {
+					openAfterDownload(image, perImageButton, openViewer);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Makes this thumbnail the one to open once its image has arrived, and starts the download
+		/// unless it is already running. Example: taps on A, B and A again start one download each
+		/// for A and B, and only A opens.
+		/// </summary>
+		private void openAfterDownload(Image2d image, GameObject imageButton, Action openViewer) {
+			this.buttonWaitingForDownload = imageButton;
+			Toast.show(Tex.t("The image is being downloaded"));
+
+			// Add returns false when the download of this thumbnail is still running.
+			if (!this.buttonsWithRunningDownload.Add(imageButton)) {
+				return;
+			}
+
+			IElementManager.instance(project)
+				.downloadFullImage(image, (success) => {
+					this.buttonsWithRunningDownload.Remove(imageButton);
+					onFullImageDownloadEnded(success, image, imageButton, openViewer);
+				});
+		}
+
+		/// <summary>
+		/// Opens the viewer, or shows the error, only while the user still waits for this thumbnail.
+		/// An image that arrives after the user has moved on just refreshes its thumbnail.
+		/// </summary>
+		private void onFullImageDownloadEnded(bool success, Image2d image, GameObject imageButton, Action openViewer) {
+			bool isStillWaitedFor = this.buttonWaitingForDownload == imageButton;
+			if (isStillWaitedFor) {
+				stopWaitingForDownload();
+			}
+
+			// The thumbnail was removed or the bar was hidden while the download was running.
+			if (imageButton == null || !imageButton.activeInHierarchy) {
+				return;
+			}
+
+			if (success) {
+				if (isStillWaitedFor) {
+					openViewer();
+				} else {
+					refreshThumbnailsOfGrid(image);
+				}
+			} else if (isStillWaitedFor) {
+				DialogBoxOverlayV2.showError(Tex.t("Error"),
+					Tex.t("Full image could not be downloaded. Please check your internet connection and try again."),
+					Tex.t("Close"), () => {
+					});
+			}
+		}
+
+		/// <summary>
+		/// Called when the user turns to something else. A running download continues, but it no
+		/// longer opens the viewer when it ends.
+		/// </summary>
+		private void stopWaitingForDownload() {
+			this.buttonWaitingForDownload = null;
 		}
 
 		private void setSphereCaption(Slide selectedWaypointSlide) {
